The command loop is fragile when a command is typed incompletely or with a bad number. "wait", "click", "gaze" or "touch" with missing arguments fail with low-level index errors that do not name the command. "wait 0,5" is taken as five seconds. "key 5" silently presses nothing, and "focus" or "recording" with a mistyped word quietly switch off. An "axis" line with a bad seconds value leaves the axis stuck. Each malformed command should instead print a short usage or a clear reason on its "?" line, and it should change no input state.

Run splits the trimmed line on spaces and then indexes the words directly. "wait" reads a[1], "acceleration" and "gyro" read a[1] to a[3], "touch" reads a[1] and a[2], and "drag" reads a[1] to a[4], all without checking how many words there are. "click", "gaze" and "ungaze" take line.Substring(6), Substring(5) and Substring(7), which assume at least one character follows the command word. Given just "click" or "gaze", the substring start lies past the end of the string and throws. Main catches every exception and prints "? " plus its message. So "wait" alone prints "? Index was outside the bounds of the array." and "click" alone prints an argument-out-of-range message about a start index. Neither says which command was wrong or what it needs.

The number parsing has a subtler fault. F calls float.Parse with only the invariant culture, so it uses the default number styles for float, and those allow thousands separators. With the invariant culture the comma is a group separator, so "wait 0,5" reads as 5 and runs five seconds of game time without any complaint. IsNumber already uses NumberStyles.Float. The two disagree: in "axis Horizontal 0,5 2", IsNumber rejects "0,5", so the name becomes "Horizontal 0,5" and the value 2, while F alone would have accepted it. I make F use NumberStyles.Float through TryParse, so both helpers read numbers the same way. On failure F throws a FormatException whose message is "not a number: '…'", and Main prints that as "? not a number: '0,5'".

For the word count I add a small helper, Need. It throws a FormatException with "usage: " and the command's syntax when the line has fewer words than the command needs. Throwing rather than returning a string lets the checks sit as one statement at the top of each case, and the output shape stays what Main already prints for exceptions: a "?" line. Run is public and already lets exceptions escape, so a caller that calls it directly still sees an exception wherever a missing word threw before. The exception is now a FormatException with a readable message instead of an index exception.

The three commands that take a control name get a second helper, Rest. It checks that a name follows the command word and returns the rest of the line after a[0], trimmed. It cuts at a[0].Length rather than at a hard-coded offset. Since line is trimmed and a[0] is its first word, the result for a well-formed line is the same as today. "click  Start Button" still yields "Start Button". The difference is that "click" alone now prints "? usage: click <control>".

"focus" and "recording" compare a[1] with "on" and treat everything else as off. A typo such as "focus of" or "recording yes" silently does the opposite of what was probably meant, and a missing word throws an index error. A third helper, OnOff, accepts exactly "on" or "off" and otherwise throws with the command's usage. This is a visible change: a word other than on or off used to mean off and is now refused. That is the point of the fix, because a test script that depends on a typo meaning off is already wrong.

"key" passes a[1] to Enum.Parse. Enum.Parse accepts numeric strings, so "key 5" becomes KeyCode 5 rather than the digit key, and presses and releases a code that is no key at all. I switch to Enum.TryParse and also require Enum.IsDefined. An unknown key, or a number that is no defined key, then returns "? unknown key '5'" in the same form as the existing "? no active control" message, before any key is set. Names such as "space" or "Alpha5" still parse case-insensitively as before.

"axis" has an ordering bug. It calls Input.SetAxis with the value and only then parses the seconds from a[n + 1]. IsNumber checks a[a.Length - 2] but never the last word. Take "axis Horizontal 1 x": a has four words and a[2] is "1", so n is 2 and the axis is set to 1. Then F("x") throws, and the axis stays at 1 for every later command, with the aircraft still banking. I parse the value and the optional seconds first and set the axis only when both are valid. Now that line prints "? not a number: 'x'" and Horizontal is left as it was. "axis Horizontal 1 0.5" behaves as before: the axis is set to 1, half a second passes, and the axis is reset to 0.

"axis" with only a name, as in "axis Horizontal", currently gives n = 1. The axis name becomes the empty string and F("Horizontal") throws a format error. "axis 0.5" sets an axis called "" to 0.5 without complaint. Requiring at least three words prints the usage for both. "slider" has the same problem: with one word, string.Join gets a count of -1 and throws, and with two words it looks for a slider with an empty name. It also gets a three-word minimum.

"touch", "acceleration", "gyro" and "drag" only need their word counts checked. Their state changes already come after the parsing: touch parses the position and the hold before calling SetTouches, and acceleration and gyro build the vector before assigning it. A bad number there already leaves the input untouched, and the new F message makes the report readable. "orientation" needs a second word; its Enum.Parse message for an unknown orientation already names the value, so I leave it. "joystick" already guards its substring and "page" hands the words to GameScenes.Page, which probably checks them itself, so both stay as they are.

The usage strings follow the argument shapes the cases actually read: seconds for wait, x y z for acceleration and gyro, an optional seconds value for key and touch, and two points plus an optional trailing name for drag. I keep them short, because they are printed after "? usage: ". The comment on F explains why the styles are explicit, so nobody restores the shorter float.Parse call.

A test should pin down several things. "wait", "click", "gaze", "ungaze", "touch 10", "drag 1 2 3" and "acceleration 1 2" each print a "? usage:" line. "wait 0,5" prints "? not a number: '0,5'". "key 5" prints "? unknown key '5'", while "key space 0.2" still works. "focus of" is refused while "focus off" still unfocuses. After "axis Horizontal 1 x", the Horizontal axis is still 0. Every well-formed command from the existing scripts should give the same output as today.

@@ -29,8 +29,36 @@
 			Application.Quit();
 		}
 
-		static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+		// Numbers are read with a point for the decimals and no group separators, whatever the machine's culture,
+		// and the same way IsNumber reads them: "0,5" is not a number rather than five.
+		static float F(string s)
+		{
+			float f;
+			if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) throw new FormatException("not a number: '" + s + "'");
+			return f;
+		}
 		static bool IsNumber(string s) { return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out _); }
+
+		// A command with too few words: its usage, before it touches any input.
+		static void Need(string[] a, int count, string usage)
+		{
+			if (a.Length < count) throw new FormatException("usage: " + usage);
+		}
+
+		// The rest of the line after the command word: a control's name, which may hold spaces.
+		static string Rest(string line, string[] a, string usage)
+		{
+			Need(a, 2, usage);
+			return line.Substring(a[0].Length).Trim();
+		}
+
+		// "on" or "off" and nothing else, so that a typo does not quietly mean off.
+		static bool OnOff(string s, string usage)
+		{
+			if (s == "on") return true;
+			if (s == "off") return false;
+			throw new FormatException("usage: " + usage);
+		}
 
 		// What the canvases don't show: the flown aircraft and where it is, and the main camera's field of view.
 		static string Flight()
@@ -48,18 +76,20 @@
 			switch (a[0])
 			{
 				case "screen": return Host.Screen() + Flight();
-				case "wait": Host.Seconds(F(a[1])); return "";
-				case "focus": Host.Focus(a[1] == "on"); Host.Frame(); return "";
+				case "wait": Need(a, 2, "wait <seconds>"); Host.Seconds(F(a[1])); return "";
+				case "focus": Need(a, 2, "focus on|off"); Host.Focus(OnOff(a[1], "focus on|off")); Host.Frame(); return "";
 				case "click":
-					string name = line.Substring(6).Trim();
+					string name = Rest(line, a, "click <control>");
 					if (!Host.Click(name)) return "? no active control '" + name + "'\n";
 					Host.Frame();
 					return "";
-				case "gaze": Host.Pointer(line.Substring(5).Trim(), true); return "";
-				case "ungaze": Host.Pointer(line.Substring(7).Trim(), false); return "";
+				case "gaze": Host.Pointer(Rest(line, a, "gaze <control>"), true); return "";
+				case "ungaze": Host.Pointer(Rest(line, a, "ungaze <control>"), false); return "";
 				case "key":
 				{
-					KeyCode k = (KeyCode)Enum.Parse(typeof(KeyCode), a[1], true);
+					Need(a, 2, "key <key> [seconds]");
+					KeyCode k;
+					if (!Enum.TryParse(a[1], true, out k) || !Enum.IsDefined(typeof(KeyCode), k)) return "? unknown key '" + a[1] + "'\n";
 					float hold = a.Length > 2 ? F(a[2]) : 0;
 					Input.SetKey(k, true);
 					Host.Frame();
@@ -71,14 +101,19 @@
 				case "axis":
 				{
 					// The name may hold spaces: the value and the optional seconds are the numbers at the end.
+					// Both numbers are read before the axis is set, so a bad one leaves the axis as it was.
+					Need(a, 3, "axis <name> <value> [seconds]");
 					int n = a.Length > 3 && IsNumber(a[a.Length - 2]) ? a.Length - 2 : a.Length - 1;
 					string axis = string.Join(" ", a, 1, n - 1);
-					Input.SetAxis(axis, F(a[n]));
-					if (n < a.Length - 1) { Host.Seconds(F(a[n + 1])); Input.SetAxis(axis, 0); }
+					float value = F(a[n]);
+					float seconds = n < a.Length - 1 ? F(a[n + 1]) : 0;
+					Input.SetAxis(axis, value);
+					if (n < a.Length - 1) { Host.Seconds(seconds); Input.SetAxis(axis, 0); }
 					return "";
 				}
 				case "slider":
 				{
+					Need(a, 3, "slider <name> <value>");
 					string sliderName = string.Join(" ", a, 1, a.Length - 2);
 					GameObject g = Host.FindActive(sliderName);
 					if (g == null || g.GetComponent<Slider>() == null) return "? no active slider '" + sliderName + "'\n";
@@ -86,10 +121,11 @@
 					Host.Frame();
 					return "";
 				}
-				case "acceleration": Input.acceleration = new Vector3(F(a[1]), F(a[2]), F(a[3])); return "";
-				case "gyro": Input.gyro.attitude = Quaternion.Euler(F(a[1]), F(a[2]), F(a[3])); return "";
+				case "acceleration": Need(a, 4, "acceleration <x> <y> <z>"); Input.acceleration = new Vector3(F(a[1]), F(a[2]), F(a[3])); return "";
+				case "gyro": Need(a, 4, "gyro <x> <y> <z>"); Input.gyro.attitude = Quaternion.Euler(F(a[1]), F(a[2]), F(a[3])); return "";
 				case "touch":
 				{
+					Need(a, 3, "touch <x> <y> [seconds]");
 					Vector2 p = new Vector2(F(a[1]), F(a[2]));
 					float hold = a.Length > 3 ? F(a[3]) : 0;
 					Input.SetTouches(new Touch { position = p, phase = TouchPhase.Began });
@@ -101,12 +137,13 @@
 					return "";
 				}
 				case "drag":
+					Need(a, 5, "drag <x> <y> <x> <y> [name]");
 					Host.Drag(new Vector2(F(a[1]), F(a[2])), new Vector2(F(a[3]), F(a[4])), 10, a.Length > 5 ? string.Join(" ", a, 5, a.Length - 5) : null);
 					return "";
 				case "page": return GameScenes.Page(a);
 				case "joystick": Input.joystickNames = line.Length > 8 ? new[] { line.Substring(9).Trim() } : new string[0]; return "";
-				case "orientation": Screen.orientation = (ScreenOrientation)Enum.Parse(typeof(ScreenOrientation), a[1], true); return "";
-				case "recording": Everyplay.Supported = a[1] == "on"; return "";
+				case "orientation": Need(a, 2, "orientation <orientation>"); Screen.orientation = (ScreenOrientation)Enum.Parse(typeof(ScreenOrientation), a[1], true); return "";
+				case "recording": Need(a, 2, "recording on|off"); Everyplay.Supported = OnOff(a[1], "recording on|off"); return "";
 				default: return "? unknown command: " + a[0] + "\n";
 			}
 		}
